Matching tenant mailboxes to an organization's stored Office 365 accounts does redundant work: every mailbox that has a match is searched for twice, and the account lookup starts from an empty list it never uses. Simplify both, keeping the returned mailboxes, their order and the copied values the same.

IntersectWithPremisesAccounts states its matching rule twice. It first filters mailboxes with dbUsers.Any over CompareMailboxAndAccount, then loops over the survivors and runs dbUsers.First with the same predicate to find the account whose location, id and type it copies. The first search already reaches the right account and throws it away. Besides the repeated scan, the two predicates have to stay identical: if someone changes only one, First can throw or pick an account the filter never considered. GetExchangeOnlineAccounts has a smaller case of the same waste: dbUsers starts as a new empty list, although the comment below describes two branches that each supply the rows.

I want one search per mailbox. FirstOrDefault answers both questions at once: null means the mailbox is left out, anything else is the account to copy from. Projecting mailbox and account into pairs would also work, but it needs an extra type and a second projection to unwrap the result, so a plain loop reads better. For the lookup, declaring dbUsers without a value is enough, and the compiler then insists that each path assigns it.

Take stored accounts A and B, in that order, and a mailbox that matches only B. Today Any makes two comparisons and First makes two more; with a single search there are two, and B's values are still copied. If both match, A wins before and after. A mailbox that matches neither costs two comparisons either way and is still dropped.

I keep ToArray on the input, so the sequence is still read in full before any mailbox is written to. The result becomes a list instead of an array, which the IEnumerable return type allows, and several callers call ToList on it anyway. One small difference remains: if a comparison throws partway, earlier mailboxes already carry copied values. A test should pin down input order, the dropped unmatched mailbox, and the first account winning when several match.

@@ -45,7 +45,7 @@
 
         public List<ExchangeAccount> GetExchangeOnlineAccounts(int itemId, string accountTypes = "")
         {
-            var dbUsers = new List<ExchangeAccount>();
+            List<ExchangeAccount> dbUsers;
             // A null or empty accountTypes falls back to the five mailbox-style types below;
             // otherwise the string is passed on unchanged. Both branches keep only rows whose
             // IsO365Account column equals 1.
@@ -71,17 +71,21 @@
         private IEnumerable<ExchangeOnlineMailboxTableItem> IntersectWithPremisesAccounts(int itemId, IEnumerable<ExchangeOnlineMailboxTableItem> mailboxes, string accountTypes = "")
         {
             var dbUsers = GetExchangeOnlineAccounts(itemId,accountTypes);
-            // Keeps only mailboxes that have at least one matching account. ToArray fixes that
-            // set, so the loop below updates the same items that are returned.
-            var results = mailboxes.Where(mailbox => dbUsers.Any(account => CompareMailboxAndAccount(account, mailbox))).ToArray();
-            foreach (var mailbox in results)
+            var results = new List<ExchangeOnlineMailboxTableItem>();
+            // ToArray reads the whole sequence before the loop writes to any mailbox.
+            foreach (var mailbox in mailboxes.ToArray())
             {
                 // When several accounts match one mailbox, the first one supplies the copied
-                // values.
-                var user = dbUsers.First(account => CompareMailboxAndAccount(account, mailbox));
+                // values. A mailbox without a matching account is left out.
+                var user = dbUsers.FirstOrDefault(account => CompareMailboxAndAccount(account, mailbox));
+                if (user == null)
+                {
+                    continue;
+                }
                 mailbox.OrganizationLocationId = user.OrganizationLocationId;
                 mailbox.AccountId = user.AccountId;
                 mailbox.AccountType = user.AccountType;
+                results.Add(mailbox);
             }
             return results;
         }
